Tagging a VIP group with labels should be honest about what it did. Today PasteVipLabel skips label names that match nothing and still answers with success, even when no name matched. A label whose own name contains a comma or semicolon is broken into pieces, so it is never found or other labels are applied instead.

Names should be taken whole from the JSON array. If none exists, the call should fail, name them and tag nothing. If only some exist, apply those, keep Status 1 and list the missing ones in Msg. Repeated or blank names should not count, and the operation log should name the applied labels. Plain separated lists must keep working.

PasteVipLabel receives its label names in groupInfo as a JSON-style array and takes it apart with character replacement. Brackets and double quotes become spaces, commas become semicolons, and the result is split on semicolons. Each piece is trimmed and passed to LoadByName, and the ids of the labels found are joined into a string where each id is followed by a semicolon.

Two separate problems come out of that block. The first is that a name with no matching label is dropped without a trace: the null check has no other branch. The second is that the punctuation inside a name is treated the same as the punctuation around it, so the parser cannot tell a separator from a character that belongs to the label.

The silent skip is worst when nothing matches. Take groupInfo as ["Glod"], a name nobody has defined. Today vipLabelIds stays empty, VipLabelBiz.Proxy.PasteVipLabel is still called with that empty string, the log records that tagging succeeded, and the method ends with Status 1. What the business call does with an empty id list still has to be checked, but whatever it does, the user is told that a label was applied when none was. With the new lines the same input ends with Status 0 and a message containing Glod, and the business call is never reached.

The splitting problem shows with ["VIP,Gold"], one label whose name holds a comma. The present lines turn it into VIP;Gold and look up VIP and Gold separately. If both happen to exist, the group gets two labels nobody chose; if neither does, the right label is missed and success is reported. Reading the array as JSON gives the single name VIP,Gold, and one lookup is made for it.

The ordinary case has to give the same answer as before. For ["Gold","New"] the present code ends up with "Gold " and " New", trims both, and passes on something like L1;L2; when those are the ids. The new code gets Gold and New from the deserializer, looks them up in the same order, and builds the same string with the same trailing semicolon. Msg stays empty and Status is 1.

For the partial case I weigh two answers: refuse the whole request, or apply what exists and say what does not. Refusing is stricter, but a request with one stale name gets its other labels applied today, and a page that relies on this would start to fail. So I keep applying the labels that are found, keep Status 1, and put the missing names in Msg. The only request that moves from success to failure for unknown names is the one where no name matches, and there success is simply untrue.

A page that reads Msg only when Status is 0 will probably not show the partial notice. That is harmless, since it then behaves as it does now, but whether the page displays a message alongside Status 1 still has to be checked. The comment about the shared pattern in these actions says failures come back with a message, so I add that this action can return one on success as well.

For the parsing itself I use JsonConvert.DeserializeObject with a list of strings. It handles quotes, escapes and commas inside names by the rules of the format, which a smarter chain of replacements would only imitate. Asking for strings directly also means an element such as 2024 comes through as the text 2024 and needs no conversion of my own.

The old code is more tolerant than JSON, though, and I do not want to take that away. A plain Gold,New or Gold;New works now, and so does [Gold,New] without quotes. Text that does not start with a bracket therefore goes straight to the old kind of splitting, and text that starts with one but is not a valid array of strings falls back to it when a JsonException is thrown. Only properly quoted arrays gain the ability to carry punctuation in a name, since a bare list offers no way to tell the two uses of a comma apart.

Blank and repeated entries need a decision as well. Today [""] gets past the check against "[]", is reduced to an empty text that leads to no lookup at all, and then to success. I filter blanks out while parsing, so [""] and "[ ]" both leave an empty list and get the existing message asking the user to choose labels, just as null, an empty string and "[]" do. Repeats are removed in the same step, so ["Gold","Gold"] yields one id instead of the same id twice, and an unknown name sent twice is listed once. The comparison is exact, so names that differ only in case remain separate lookups.

I put the parsing into a private static method next to the action. The action then reads as a sequence of decisions: no names, names looked up, nothing found, labels applied. Keeping it private also matters in a Web API controller, where a public method could be taken for another endpoint. The lookup loop stays in the action because it feeds the ids, the found names and the unknown names together, and handing three results back from a helper would be clumsier than the loop.

The log line changes along with this. It currently says only that tagging the group succeeded, which would hide a partial result from anyone reading the log later. Including the names actually applied makes the entry match what happened. It is longer than before, so with a large selection the room available for the log text deserves a look. The line is reached only after the business call has returned, and a request in which no label exists returns earlier, so it no longer leaves a success entry behind.

The comments describing the request have to follow. The note on VipGroupCondi says groupInfo carries label names without saying in what form, and a caller now benefits from knowing that a JSON array is the form that keeps names whole. The file header describes the actions and their use of groupInfo, so I add a sentence there about how missing labels are reported. The fields of the request class and the action's signature stay as they are.

Tests should pin the outcomes down by input. Two known names give the two ids in order, Status 1 and an empty Msg. One known and one unknown give the known id, Status 1 and a Msg containing only the unknown name. All unknown gives Status 0 and no call to the business method. A quoted name containing a comma or semicolon produces exactly one lookup, and Gold,New, Gold;New and [Gold,New] each still produce two. Finally, null, "[]" and [""] all give the request to choose labels, which guards the boundary between nothing sent and nothing found.

@@ -5,6 +5,8 @@
  * is deserialized into VipGroupSettingCondiModel in both OnValidate and OnSaveEntity. After a
  * save, and on demand through RefreshVipGroup, VipGroupCalculate runs for the group. Four POST
  * actions take a VipGroupCondi, and its groupInfo field carries a different value in each one.
+ * PasteVipLabel names the labels it could not find in Msg, with Status 1 if at least one other
+ * label was applied and Status 0 if none was.
  */
 using System;
 using System.Data;
@@ -87,7 +89,8 @@
 
             // The four actions share one pattern. Status starts at 0, and a failed check or a
             // caught exception returns that result with a message. Only a completed call reaches
-            // Status 1 at the end.
+            // Status 1 at the end. PasteVipLabel can also return a message with Status 1, when only
+            // some of the label names exist.
             ObjResult objResult = new ObjResult { Status = 0, Msg = "" };
             try
             {
@@ -100,44 +103,48 @@
 
 
 
-                string labels = con.groupInfo;
-                // Here groupInfo holds a JSON-style array of label names. Brackets and quotes
-                // become spaces and commas become semicolons. Example: ["Gold","New"] becomes Gold
-                // ; New, which splits into "Gold " and " New"; each is trimmed before lookup.
-                if (labels != null && labels != "" && labels != "[]")
-                {
-                    labels = labels.Replace('[', ' ').Replace(']', ' ').Trim();
-                    labels = labels.Replace('\"', ' ').Trim();
-                    labels = labels.Replace(',', ';').Trim();
-                    string vipLabelIds = "";
-                    if (labels.Length > 0)
+                // Here groupInfo holds a JSON array of label names, e.g. ["Gold","New"]. Null, an
+                // empty string, "[]" or nothing but blank names ends here with Status 0.
+                List<string> labelNames = ParseLabelNames(con.groupInfo);
+                if (labelNames.Count == 0)
+                {
+                    objResult.Msg = "请选择会员群体标签";
+                    return objResult;
+                }
+
+                // vipLabelIds holds only the ids that were found, each followed by a semicolon,
+                // e.g. "L1;L2;". Names with no matching label are collected for the message.
+                string vipLabelIds = "";
+                List<string> foundNames = new List<string>();
+                List<string> unknownNames = new List<string>();
+                foreach (string labelName in labelNames)
+                {
+                    VipLabel vipModel = VipLabelBiz.Proxy.LoadByName(labelName);
+                    if (vipModel != null)
                     {
-                        string[] arr = labels.Split(';');
-
-                        for (int i = 0; i <= arr.Length - 1; i++)
-                        {
-                            // Names with no matching label are skipped, so vipLabelIds holds only
-                            // the ids that were found, each followed by a semicolon, e.g.
-                            // "L1;L2;".
-                            VipLabel vipModel = VipLabelBiz.Proxy.LoadByName(arr[i].Trim());
-                            if (vipModel != null)
-                            {
-                                vipLabelIds += vipModel.Id + ";";
-                            }
-                        }
+                        vipLabelIds += vipModel.Id + ";";
+                        foundNames.Add(labelName);
                     }
-                    // This call is made even when none of the names matched a label.
-                    VipLabelBiz.Proxy.PasteVipLabel(groupId, vipLabelIds);
-
-                }
-                else
-                {
-                    // Null, an empty string or "[]" ends here with Status 0.
-                    objResult.Msg = "请选择会员群体标签";
-                    return objResult;
-                }
-
-                Share.Log("会员群体", groupId+"打标签成功。" );
+                    else
+                    {
+                        unknownNames.Add(labelName);
+                    }
+                }
+
+                if (foundNames.Count == 0)
+                {
+                    objResult.Msg = "标签不存在，未打标签：" + string.Join("、", unknownNames);
+                    return objResult;
+                }
+
+                VipLabelBiz.Proxy.PasteVipLabel(groupId, vipLabelIds);
+
+                if (unknownNames.Count > 0)
+                {
+                    objResult.Msg = "部分标签不存在，已跳过：" + string.Join("、", unknownNames);
+                }
+
+                Share.Log("会员群体", groupId + "打标签" + string.Join("、", foundNames) + "成功。");
             }
             catch (Exception err)
             {
@@ -148,6 +155,32 @@
 
             objResult.Status = 1;
             return objResult;
+        }
+        // Turns groupInfo into trimmed, distinct label names in the order they were sent. Names in
+        // a JSON array are kept whole, so they may contain commas or semicolons. Any other text is
+        // split on those two characters.
+        private static List<string> ParseLabelNames(string groupInfo)
+        {
+            string text = (groupInfo ?? "").Trim();
+            IEnumerable<string> parts = null;
+            if (text.StartsWith("["))
+            {
+                try
+                {
+                    parts = JsonConvert.DeserializeObject<List<string>>(text);
+                }
+                catch (JsonException)
+                {
+                    // Not a valid array of strings, e.g. [Gold,New]; it is split as text below.
+                    parts = null;
+                }
+            }
+            if (parts == null)
+            {
+                parts = text.Replace('[', ' ').Replace(']', ' ').Replace('\"', ' ').Split(',', ';');
+            }
+
+            return parts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct().ToList();
         }
         [HttpPost]
         public ObjResult SaveAssignSalesman(VipGroupCondi con)
@@ -383,6 +416,8 @@
     /// <summary>
     /// Request body shared by the POST actions. groupInfo carries label names, a salesman id or
     /// message text depending on the action, and smsClsId is read only when sending messages.
+    /// Label names are sent as a JSON array of strings, which keeps each name whole; a plain list
+    /// separated by commas or semicolons is accepted as well.
     /// </summary>
     public class VipGroupCondi
     {
